The monster class spells out several small rules more than once. Each state repeats the same create-and-store steps, and the birth and death event names are typed separately where the collider handlers are attached and where they are detached. The collider's removal is written both in the death handler and in the disable path, and the search for hit buffs tests the type twice and then casts again. A slip in any one copy would go unnoticed. State each rule once, and keep event names, ordering, hit buff ids and the public members exactly as they are.

What bothers me here is not a wrong result but the number of places that have to agree by hand. Four small rules in this class are each written out twice: how a state gets into stateMap, what the two life events are called, how the collider leaves the manager, and what counts as a BuffInfo21. None is complicated, so the aim is one statement of each, with nothing different at run time.

InitStates declares a tempState variable, assigns a MonsterStateBorn, adds it under its own StateName, then reuses the variable for MonsterStateDie and repeats the Add line. The reused variable is the awkward part: if someone adds a third state and forgets its Add line, the code still compiles and the state is simply missing from the map. A small private method that takes a state and stores it under its StateName removes the variable and makes each state a single call. I name it AddMonsterState rather than AddState, because the base class may well have a method with the shorter name and I do not want to hide it by accident.

It is tempting to let that method initialise the state as well, so that the loop over stateMap could go. I leave the loop alone. It walks the whole map after both states are in, so it also covers anything base.InitStates puts there, and a state's initialisation may look at its neighbours; whether any does would still have to be checked. Born is added before Die, as today, so the order of insertion does not move.

The event names matter more than they look. InitCompleted registers AddCollider for "CHARACTER_LIVE" and RemoveCollider for "CHARACTER_DIE", and OnDisable has to remove the same pairs under the same strings. A typo in one of the four literals compiles, and the handler is then either never attached or never detached. Two private constants holding the same strings turn that typo into a compile error. I keep the text identical, because whatever raises these events uses the names too. The constants stay private: sharing them with the raising side would be a wider change than this class needs.

I also think about wrapping the register calls and the remove calls in a pair of methods. That would only move the four lines elsewhere without removing any repetition, and it would hide an order that is worth seeing: in OnDisable the events are removed before base.OnDisable runs, while the collider is taken out later. With the constants the sequence stays readable in place.

The removal in OnDisable repeats the body of the RemoveCollider handler: both ask the ColliderManager instance to drop characterCollider. OnDisable can call the handler with null, since the handler never reads its argument, and I add a comment there so nobody later starts relying on arg. The check for the manager has to remain in OnDisable and must not move into the handler. With the check inside the handler, a death with no manager would be skipped silently, whereas today the handler uses the instance without asking. That would be a change in behaviour, not a tidy-up. The call also has to come before characterCollider is set to null, and it does.

GetHitBuffIds selects entries whose type equals BuffInfo21 or is a subclass of it, then indexes through the list and casts each entry with as. For a class, those two comparisons together are exactly what the is operator asks. With the filter written that way, a foreach typed as BuffInfo21 does the cast, so the index and the intermediate list variable both go. The one theoretical difference is a null entry in the container: GetType on it throws today, while is skips it. The container probably never holds null, so I accept that.

Take a monster whose buffs are, in order, a BuffInfo21 with ids 3 and 5, an unrelated buff, and a subclass of BuffInfo21 with ids 5 and 8. Today the filter keeps the first and the third and the loop appends 3, 5, 5, 8. With the is test the same two entries are kept in the order FindAll returns them, and the result is again 3, 5, 5, 8 with the duplicate kept. With only the unrelated buff, both forms give an empty list, as the comment above the search promises.

Callers should notice nothing. The battle state calls SetMonsterAI, InitModelAssets and then InitCompleted, and the battle tests poll IsAlive; none of those signatures or their order is touched. Everything introduced is private, and no new using directive is needed, since the file still uses List from System.Collections.Generic and the is test is part of the language.

For tests, I would pin the parts where a slip is quiet. One case should check the hit buff ids for a mix of the exact type, a subclass and an unrelated buff, including order and duplicates. Another should take a monster through birth, death and disabling, and check that its collider is present after birth, gone after death, and gone when a living monster is disabled. A last one should disable a monster when no collider manager exists and expect no exception from that guard.

@@ -13,6 +13,11 @@
 
     public class Monster : CharacterLANVAZA, IAttackCaster, ISkillCaster
     {
+        // Life events that put the collider into the manager and take it out again. The handlers
+        // must be removed under the same names they were registered with.
+        private const string LiveEventName = "CHARACTER_LIVE";
+        private const string DieEventName = "CHARACTER_DIE";
+
         private MonsterModel characterModel;
         private CharacterCollider characterCollider;
 
@@ -42,16 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a state under its own name. InitStates initialises the states once all of them
+        /// have been added.
+        /// </summary>
+        private void AddMonsterState(CharacterStateBase state)
+        {
+            this.stateMap.Add(state.StateName, state);
+        }
+
         protected override void InitStates()
         {
             base.InitStates();
 
-            CharacterStateBase tempState;
-            tempState = new MonsterStateBorn();
-            this.stateMap.Add(tempState.StateName, tempState);
-
-            tempState = new MonsterStateDie();
-            this.stateMap.Add(tempState.StateName, tempState);
+            this.AddMonsterState(new MonsterStateBorn());
+            this.AddMonsterState(new MonsterStateDie());
 
             foreach (var item in this.stateMap)
             {
@@ -83,16 +93,16 @@
             // 碰撞框
             this.characterCollider = new CharacterCollider(this);
 
-            this.RegisterEvent("CHARACTER_LIVE", this.AddCollider);
-            this.RegisterEvent("CHARACTER_DIE", this.RemoveCollider);
+            this.RegisterEvent(LiveEventName, this.AddCollider);
+            this.RegisterEvent(DieEventName, this.RemoveCollider);
 
             this.SetNextState(typeof(MonsterStateBorn).Name);
         }
 
         protected override void OnDisable()
         {
-            this.RemoveEvent("CHARACTER_LIVE", this.AddCollider);
-            this.RemoveEvent("CHARACTER_DIE", this.RemoveCollider);
+            this.RemoveEvent(LiveEventName, this.AddCollider);
+            this.RemoveEvent(DieEventName, this.RemoveCollider);
 
             base.OnDisable();
 
@@ -101,7 +111,7 @@
             // The manager is checked because it may already be gone when the monster is disabled.
             if (Singleton<ColliderManager>.Instance)
             {
-                Singleton<ColliderManager>.Instance.RemoveCollider(this.characterCollider);
+                this.RemoveCollider(null);
             }
             this.characterCollider = null;
         }
@@ -111,6 +121,10 @@
             Singleton<ColliderManager>.Instance.AddCollider(this.characterCollider);
         }
 
+        /// <summary>
+        /// Handles the die event and is also called directly by OnDisable, which passes null, so
+        /// arg must stay unused. The manager has to exist when this is called.
+        /// </summary>
         private void RemoveCollider(object arg)
         {
             Singleton<ColliderManager>.Instance.RemoveCollider(this.characterCollider);
@@ -150,10 +164,8 @@
             List<int> result = new List<int>();
             // Matches BuffInfo21 and any subclass; each match's ids are appended in order with
             // duplicates kept, and an empty list comes back when none is active.
-            List<BuffInfoLANVAZA> findResult = this.CharacterBuff.FindAll(c => c.GetType() == typeof(BuffInfo21) || c.GetType().IsSubclassOf(typeof(BuffInfo21)));
-            for (int i = 0; i < findResult.Count; i++)
+            foreach (BuffInfo21 buffInfo in this.CharacterBuff.FindAll(c => c is BuffInfo21))
             {
-                BuffInfo21 buffInfo = findResult[i] as BuffInfo21;
                 result.AddRange(buffInfo.buffInfoIds);
             }
             return result;
